Signing text made of many short lines is far slower than its size warrants. In ProcessBlock, every line goes to the hashing pool in its own small call. Once output outgrows its first estimate, which happens with text that uses bare LF line ends, the output buffer is enlarged by only a few bytes at a time, again and again, for the rest of the block.

Processing a block should cost roughly in proportion to its size, however short its lines are. The cleartext output and the data being hashed must stay byte for byte the same, including dash-escaping and line ends.

ProcessBlock builds canonical text in B and, for each complete line, calls FHashingPool.Update on just that line with its CR and LF. For prose that is tolerable, but for lists, logs or blank lines the pool is called for two or three bytes at a time. Each call probably goes on to every context in the pool, so the overhead multiplies with the number of contexts.

The second cost is worse. B starts at I + (I >> 5) + 16 bytes, which suits input that already has CRLF line ends. With bare LF, each line gains a byte, or three when it is dash-escaped, and short lines use up the one-in-thirty-two margin quickly. From then on BufferAlloc grows by cnt only, the need of the current line, so the next line or the one after runs out again. SetLength has to keep the contents, so it probably copies the whole array each time, and the work becomes quadratic within the block.

Take a block of 65536 LF bytes with nothing held over from before. B starts at 67600 bytes, and each empty line needs cnt = 4 but uses 2. The space runs out after 33799 lines, with J at 67598, and B then grows by 4 bytes on every second line, about 15900 times, each time with more than 67000 bytes already in place. The pool also gets 65536 updates of 2 bytes. If B grows by half of its size instead, it goes to 101400 and then to 152100, which holds the final 131072 bytes. The pool gets a single update.

For growth I take the larger of cnt and BufferAlloc >> 1. Keeping cnt in the choice still guarantees room for a single long line. Making the first allocation large enough for the worst case would also work, but a line holding only a dash turns two input bytes into five, so every ordinary block would pay for a case it rarely meets. Writing B out whenever it fills would avoid growth as well, but it would change how many pieces the output arrives in, and a consumer may notice that. The price of my choice is some unused space at the end of B, which is harmless because WriteToOutput is given J as the size. The tail after the loop makes at most one enlargement per block, so its exact growth by cnt can stay.

For hashing, the text in B is already exactly what must be hashed, except for the "- " prefixes. So I keep a HashStart index and let lines pile up as one run from there to J. Only a prefix breaks the run: what came before it is hashed first, the two bytes are written, and HashStart moves past them. After the tail, whatever remains goes to the pool in one call, still ahead of WriteToOutput, so hashing is complete before output just as it is now.

A small mixed block shows that the bytes agree. For "a\n-b\nc" at a line start, the present code hashes "a\r\n", "-b\r\n" and "c" in three updates of 3, 4 and 1 bytes. The new code hashes the first 3 bytes when it meets the dash, puts the prefix at positions 3 and 4, sets HashStart to 5 and finally hashes 5 bytes. Both hash 8 bytes in the same order and write the same 10 bytes.

Some edges need care. A block that opens with a dash has J equal to HashStart, so I guard against an empty update, which the pool never receives today. Text where every line starts with a dash still needs about one update per line; that is no worse than now. Moving the call boundaries relies on the pool treating its updates as a continuous stream. It already has to, since an unfinished line is hashed in one block and continued in the next.

A test should compare output and signature validity for LF and CRLF input, dash lines at the start, middle and unfinished end of a block, and the same text cut at different block boundaries. A large block of bare LFs covers the growth path. The code that creates TElPGPSigningStream and sets HashAlgorithm to 2 needs no change, as no member changes its signature.

@@ -207,6 +207,10 @@
 
 				SBUtils.__Global.SetLength(ref B, BufferAlloc);
 				int J = 0;
+				// B[HashStart..J - 1] is canonical text that has not been passed to the hashing pool
+				// yet. Adjacent lines are collected into one run, so the pool is not called for every
+				// single line.
+				int HashStart = 0;
 
 				int K = 0;
 				int S;
@@ -236,7 +240,10 @@
 					cnt = 5 + SS - S;   
 					if (BufferAlloc - J < cnt)
 					{
-						BufferAlloc = BufferAlloc + cnt;
+						// Grows by at least half of the current size. Short lines that end in a bare
+						// LF expand a lot, and growing by cnt alone would resize B again after every
+						// line or two.
+						BufferAlloc = BufferAlloc + Math.Max(cnt, BufferAlloc >> 1);
 						SBUtils.__Global.SetLength(ref B, BufferAlloc);
 					}
 					
@@ -244,9 +251,14 @@
 					{
 						if (FLineBeginning && (FBuffer[S] == '-'))
 						{
+							// The "- " prefix is written to the output but never hashed, so the run
+							// collected so far ends here and a new one starts after the prefix.
+							if (J > HashStart)
+								FHashingPool.Update(B, HashStart, J - HashStart);
 							B[J] = TSBPGPConstants.HYPHEN;
 							B[J + 1] = TSBPGPConstants.SPACE;
 							J += 2;
+							HashStart = J;
 						}
 						SBUtils.__Global.SBMove(FBuffer, S, B, J, SS - S + 1);
 					}
@@ -254,9 +266,8 @@
 					
 					B[J + SS - S + 1] = TSBPGPConstants.CR;
 					B[J + SS - S + 2] = TSBPGPConstants.LF;
-					// Hashing starts at J, which is after any "- " prefix, so the escape is
-					// written to the output but never hashed.
-					FHashingPool.Update(B, J, SS - S + 3);
+					// The line and its CRLF join the current run, which is hashed before the next
+					// "- " prefix or at the end of the block.
 					J += SS - S + 3;
 					
 					
@@ -281,17 +292,24 @@
 				{
 					if (FLineBeginning && (FBuffer[S] == '-'))
 					{
+						// As in the loop above, the prefix must stay out of the hashed run.
+						if (J > HashStart)
+							FHashingPool.Update(B, HashStart, J - HashStart);
 						B[J] = TSBPGPConstants.HYPHEN;
 						B[J + 1] = TSBPGPConstants.SPACE;
 						J += 2;
+						HashStart = J;
 					}
 					SBUtils.__Global.SBMove(FBuffer, S, B, J, T - S + 1);
-					FHashingPool.Update(B, J, T - S + 1);
 					// The next block continues this line, so its first byte must not be
 					// dash-escaped.
 					FLineBeginning = false;
 					J += T - S + 1;
 				}
+
+				// Hashes the last run of the block, including the unfinished line if there is one.
+				if (J > HashStart)
+					FHashingPool.Update(B, HashStart, J - HashStart);
 				
 				// The held-back whitespace is moved to the front of FBuffer, and FBuffer is cut to
 				// its length.
